When a seat panel is closed or handed to another player while the end-of-round gold payout is still playing, the payout goes wrong. On closing, gold not yet paid is never added to the player's money. On handover, the old payout keeps running and writes the earlier player's money and empty card counts over the newcomer's. Whatever is still owed should be credited at once in both cases, and also when another payout starts on the same panel. Payouts should work for whichever seller types a player holds. An uninterrupted payout must look and add up as today.

The payout on this panel is both an animation and bookkeeping, and the two are fused. The coroutine walks the bought cards, waits 0.7 seconds for the floating text, and only then adds the reward to `playerInfo.money`. The money is therefore correct only if every wait is allowed to finish. Nothing records what is still owed, so nothing else can complete the job if the animation is cut short.

Two ordinary events cut across it. `Dismiss` simply deactivates the GameObject, which stops any coroutine on the component, as the present comment in `CalculatePlayerGold` already admits. The game class calls `Dismiss` on these panels, so this is a normal path and not a misuse. Every card that has not reached its money step by then is silently dropped.

The second event is `InitPanelInfo`. It replaces the stored player and id but leaves the coroutine alone, and that coroutine holds its own `playerInfo` parameter. When it wakes up it writes the earlier player's total into `textMoney`, and it calls `UpdateBuyedCardNum(i, 0)` on counters that now belong to somebody else.

An example makes the loss concrete. Say the local player has money 100, holds 3 cards of type 0 with reward 20 and 2 cards of type 2 with reward 10, none of types 1 and 3, and both held types are in `artRank`. The first card type brings the money to 160 and the second should bring it to 180. If the panel is dismissed after the first but before the second, the present code leaves the money at 160 for good. With the new code `Dismiss` settles the remaining 20 and the money reads 180 before the panel disappears.

Now take the same moment, but with `InitPanelInfo` seating a player whose money is 50, outside watch mode. Today the panel is filled in for the newcomer, and then the old coroutine reaches its money step and the text turns into "180W", with the type 2 counter showing zero. In the new version the old payout is settled on the old `Art_PlayerInfo` before the newcomer is stored, so the later setup has the last word and no coroutine is left to overwrite it.

The core of my approach is to write down the debt before animating it. At the top of the coroutine I fill `pendingPayouts` with one amount per seller type that has cards: reward times count for a ranked type, 0 for an unranked one. Each type leaves that dictionary when it is settled. An empty dictionary therefore means nothing is owed, and `FinishPayout` can return immediately, which matters because `Dismiss` and `InitPanelInfo` usually run with no payout in progress.

Settling lives in one method, `SettlePayout`, used by the animation and by the early finish alike. It keeps the present rule: money changes only for the local player or in replay mode, and the counter goes to zero in every case. It removes the entry before touching anything else, so no amount can be credited twice. Sharing the method is what guarantees that an interrupted payout and a completed one end with the same number.

I considered crediting all the money up front and leaving the coroutine purely cosmetic. That is simpler, but anything reading the player's money during the animation would see the final total too early, and the text would have to track a separate running figure to keep climbing card by card. Keeping the credit at its present moment and only pulling it forward on interruption changes less for everyone.

I also considered putting the finish into `OnDisable`, which would catch a parent being hidden as well. That callback also runs while a scene is torn down, when the managers that `SettlePayout` asks for may already be gone. Calling it from `Dismiss` is explicit and happens while the game is alive. If a parent is hidden instead, the debt survives in the fields and is settled by the next `InitPanelInfo`, `Dismiss` or `CalculatePlayerGold`. It still has to be checked that nobody refreshes money on the same `Art_PlayerInfo` object in between, because the settled gold would then come on top of it.

Stopping the coroutine has a visual side effect to repair. The growing and shrinking of a counter are separate tweens started by the coroutine, so stopping between them would leave the counter enlarged for the next occupant. `FinishPayout` therefore kills the tweens on the card counters and puts their scale back to one. I leave the floating gold text alone: its own tween destroys it after 0.7 seconds and does not depend on the coroutine.

The loop itself has an assumption worth dropping, because the debt has to be collected correctly. It reads `buyCardNum[i]` from 0 to Count-1, so a player holding only types 0 and 2 makes it look up key 1, which does not exist, and the coroutine dies. Collecting over the actual keys avoids that, and the animation then walks the `imageCardNum` slots and plays those that have an entry. The order stays ascending, and the 0.3 second pause before every type other than 0 stays too.

I collect inside the coroutine and not in `CalculatePlayerGold` on purpose. Unity runs a coroutine up to its first yield as part of `StartCoroutine`, so the amounts are recorded before the call returns. A ranked type with no entry in `artRankInfo` still fails inside the coroutine, as it does now, though before the first card animates and not when that card is reached. The null check at the top of the coroutine goes, since `CalculatePlayerGold` already returns for those inputs and a bare yield there never ended anything.

Starting a second payout while one is running needs an answer too, since both would share the same dictionary. I finish the first one before beginning the second. Today the two coroutines interleave and each credits its own gold, so the final total is the same; only the leftover animation of the first is skipped. Public signatures do not change, so existing calls compile as they are.

A play mode test should pin the totals down: 180 after an undisturbed run of the example, 180 directly after a `Dismiss` between the two cards, and a newcomer's "50W" and counters still in place several seconds after a mid-payout `InitPanelInfo`. It should also check that a second `Dismiss` adds nothing, that the counters are back at scale one, that types 0 and 2 without a key for 1 pay out fully, and that another player's money outside replay stays untouched while the counters still go to zero.

@@ -68,6 +68,13 @@
     int actionTimeTotal = 0;
 
     /// <summary>
+    /// Gold still owed per seller type while a payout plays; a type leaves once it is settled.
+    /// </summary>
+    Dictionary<int, int> pendingPayouts = new Dictionary<int, int>();
+    Art_PlayerInfo payoutPlayer = null;
+    Coroutine payoutCoroutine = null;
+
+    /// <summary>
     /// 创建玩家信息面板
     /// </summary>
     /// <param name="playerInfo"></param>
@@ -79,6 +86,9 @@
             return;
 
         rootPrice.SetActive(false);
+
+        // The seat may change hands here, so the earlier player's payout is settled first.
+        FinishPayout();
 
         this.playerInfo = playerInfo;
         userid = playerInfo.playerId;
@@ -249,6 +259,9 @@
     /// </summary>
     public void Dismiss()
     {
+        // Deactivating stops the payout coroutine, so anything still owed is credited before.
+        FinishPayout();
+
         gameObject.SetActive(false);
     }
 
@@ -441,31 +454,92 @@
             return;
         }
 
+        // Two payouts would share pendingPayouts, so a running one is settled first.
+        FinishPayout();
+
         // The work runs as a coroutine on this component, so deactivating the panel's GameObject
-        // stops it partway.
-        StartCoroutine(PlayAnimCalculateGold(playerInfo, artRankInfo, artRank));
+        // stops it partway; what is still owed then waits for the next FinishPayout.
+        payoutPlayer = playerInfo;
+        payoutCoroutine = StartCoroutine(PlayAnimCalculateGold(playerInfo, artRankInfo, artRank));
+    }
+
+    /// <summary>
+    /// Ends a running payout at once and credits everything it still owes.
+    /// </summary>
+    void FinishPayout()
+    {
+        if (pendingPayouts.Count == 0)
+            return;
+
+        if (payoutCoroutine != null)
+        {
+            StopCoroutine(payoutCoroutine);
+            payoutCoroutine = null;
+        }
+
+        // Growing and shrinking are separate tweens started by the coroutine, so stopping between
+        // them would leave a counter enlarged.
+        foreach (Transform card in rootCrardNum)
+        {
+            card.DOKill();
+            card.localScale = Vector3.one;
+        }
+
+        foreach (int sellerType in new List<int>(pendingPayouts.Keys))
+        {
+            SettlePayout(sellerType);
+        }
+    }
+
+    /// <summary>
+    /// Credits the pending gold of one seller type and clears its card counter.
+    /// </summary>
+    void SettlePayout(int sellerType)
+    {
+        int gold = pendingPayouts[sellerType];
+        pendingPayouts.Remove(sellerType);
+
+        //自己或者回放的时候更新钱数
+        if (payoutPlayer.playerId == NetManager.Instance().userData.userid ||
+            Art_Game.Instance().IsRunMode(RunMode.Replay))
+        {
+            payoutPlayer.money = payoutPlayer.money + gold;
+
+            if (textMoney != null)
+            {
+                textMoney.text = string.Format("{0}W", payoutPlayer.money);
+            }
+        }
+
+        // After its payout the card counter shows the sprite for zero.
+        UpdateBuyedCardNum(sellerType, 0);
     }
 
     IEnumerator PlayAnimCalculateGold(Art_PlayerInfo playerInfo, Dictionary<string, int> artRankInfo, int[] artRank)
     {
-        if (playerInfo == null || artRankInfo == null)
-        {
-            yield return null;
-        }
-
         if(playerInfo.buyCardNum != null)
         {
-            // Reads buyCardNum[i] for i from 0 to Count-1, so the keys are taken to be the seller
-            // types 0 through Count-1.
-            for (int i = 0; i < playerInfo.buyCardNum.Keys.Count; ++i)
+            // The payout is the reward for the seller type's string key times the card count, e.g.
+            // 20 with 3 cards gives 60; an unranked type gives 0. All amounts are recorded before
+            // the first yield, so FinishPayout can settle them at any later moment.
+            foreach (int seller in playerInfo.buyCardNum.Keys)
+            {
+                int num = playerInfo.buyCardNum[seller];
+                if (num > 0)
+                {
+                    pendingPayouts[seller] = isUpRank(seller, artRank) ? artRankInfo[seller.ToString()] * num : 0;
+                }
+            }
+
+            for (int i = 0; i < imageCardNum.Length; ++i)
             {
                 //多于1个牌，需要延迟
-                if (i !=0 && playerInfo.buyCardNum[i] > 0)
+                if (i != 0 && pendingPayouts.ContainsKey(i))
                 {
                     yield return new WaitForSeconds(0.3f);
                 }
-    
-                if (playerInfo.buyCardNum[i] > 0)
+
+                if (pendingPayouts.ContainsKey(i))
                 {
                     // The counter's position is captured before scaling so the floating text
                     // starts at its resting place.
@@ -487,17 +561,8 @@
                     goldnum.transform.SetParent(cvs);
     
                     Text textNum = goldnum.transform.Find("TextGoldNum").GetComponent<Text>();
-                    // The payout is the reward for this seller type's string key times the card
-                    // count. A reward of 20 with 3 cards shows "+60W", and an unranked type shows
-                    // "+0W".
-                    if (isUpRank(i, artRank))
-                    {
-                        textNum.text = string.Format("+{0}W", artRankInfo[i.ToString()] * playerInfo.buyCardNum[i]);
-                    }
-                    else
-                    {
-                        textNum.text = string.Format("+{0}W", 0);
-                    }
+                    // An amount of 60 shows "+60W", and an unranked type shows "+0W".
+                    textNum.text = string.Format("+{0}W", pendingPayouts[i]);
     
                     // The text rises 100 canvas-scaled units over 0.7 s and is destroyed when the
                     // tween completes.
@@ -509,22 +574,7 @@
                     yield return new WaitForSeconds(0.7f);
                     Art_AudioManager.Instance.PlayAnimSound("Sound_Gold_Get");
     
-                    //自己或者回放的时候更新钱数
-                    if (playerInfo.playerId == NetManager.Instance().userData.userid ||
-                        Art_Game.Instance().IsRunMode(RunMode.Replay))
-                    {
-                        if (isUpRank(i, artRank))
-                        {
-                            playerInfo.money = playerInfo.money + artRankInfo[i.ToString()] * playerInfo.buyCardNum[i];
-                        }
-    
-                        if (textMoney != null)
-                        {
-                            textMoney.text = string.Format("{0}W", playerInfo.money);
-                        }
-                    }
-                    // After its payout the card counter shows the sprite for zero.
-                    UpdateBuyedCardNum(i, 0);
+                    SettlePayout(i);
                 }
             }
         }
